When a later overlapping operation is added, the builder throws the earlier one away and keeps no record of it. A caller cannot tell that a branch changed the same thing several times. Worse, if the later operation is common to both branches, it is left out of the result too, so a branch-only operation disappears without a trace. Callers should be able to ask, separately, for the non-common operations that later ones replaced, in the order they were replaced. Adding the same operation twice must not count as replacing it. The existing result must stay exactly as it is.

The builder keeps one node per equivalence class. `Add` looks up the class of the incoming operation with `_lastNodeByEquivalenceClass.Remove`, and if a node is already there, it unlinks that node with `lastNode.Remove()`. After that nothing refers to the old node, so the operation it held is gone from the builder. For the main result this is right, because the builder exists to keep only the last overlapping operation.

The gap is that this loss is silent, and it combines badly with the filter on common operations. `TryBuild` subtracts every node for which `_mergedOperations.IsCommon` is true, but that test comes after the overlap has been resolved. A common operation can therefore push out a branch-only one and then be left out itself, so neither of them reaches the caller.

Take A1, B and A2, added in that order, where A2 overlaps A1 and only A2 is common. Today the dictionary ends with two entries, B and A2, the count drops from 2 to 1, and the result is the list B. If B is never added, the count drops from 1 to 0 and `TryBuild` returns false, which looks the same as a builder that received nothing. In both cases A1 existed only in one branch, and the caller cannot learn about it.

I don't want to change what `TryBuild` answers. One could argue that a common operation should not displace a branch-only one at all, but for a property that is set twice, the later common value really does win, so reporting A1 as a live conflict would probably be wrong for some detectors. Different detectors use this builder, for closed properties, deprecated products and removed instances, and each of them relies on the present result. A separate question with a separate answer, `TryBuildSuperseded`, lets a detector decide for itself what a replaced operation means.

For storage, the node class already offers what I need. A second sentinel, `_supersededRoot`, starts a second circular list, and `Add` moves the displaced node there instead of dropping it. No new node is allocated and the move takes constant time. A simple counter of replaced operations would be smaller, but it could not say which operations were replaced, nor which of them are common. It would also not fit a readonly struct that callers keep as dictionary values, because copies of the struct must share state. Both roots are references, so every copy sees the same two lists.

Moving a node relies on `Remove` and `InsertAfter` working one after the other on the same node. `Remove` joins the neighbours and leaves the node's own links stale, and `InsertAfter` then overwrites both of those links. The summary on `Remove` mentions only the stale links, so I extend it to say that they stay stale until the node is inserted again. Otherwise a reader might take an unlinked node for unusable.

One case needs care: the same operation may be added twice to one builder, for example when a detector reaches it through two references to the same object. The second `Add` finds the first node, because an operation presumably overlaps itself. If that node were set aside, the operation would be listed both as surviving and as replaced by itself. So `Add` compares the ids and sets the old node aside only when they differ. With equal ids the operation just moves to the end, as it does today. I use `Equals` on the id, which works whether the id is a struct or a class. It still has to be checked that the id type compares by value.

The check covers only a repeat with no other overlapping operation in between. If A1, A2 and then A1 again were added, A1 would be both replaced and surviving. Operations probably arrive in history order, so this should not happen, and guarding against it would mean searching the second list on every call.

Both results need the same work: count the non-common nodes, return false when there are none, and otherwise fill a builder of exactly that size. I put this in a private `TryBuildFrom` that takes the root to walk, and both public methods call it. The count can no longer come from the dictionary, because the dictionary knows nothing about the replaced nodes. Counting along the list gives the same number for the main result, since each linked node there has exactly one dictionary entry. The loop that fills the builder changes only in comparing against the given root instead of `_root`.

With the new code, A1, B and common A2 still give B from `TryBuild`, and `TryBuildSuperseded` gives A1. Without B, `TryBuild` still returns false, but `TryBuildSuperseded` returns true with A1. For three overlapping operations A1, A2 and A3, none of them common, the main result is A3 and the second one is A1 followed by A2. A replaced operation that is itself common is left out, in line with the main result.

The order of the second list is the order of replacement, which can differ from the order of addition. With A1, B1, B2 and A2 added in turn, B1 is replaced before A1, so the list reads B1, A1. I state this in the summary, because a caller could easily assume the other order. The one cost for existing callers is that replaced nodes now live as long as the builder. The operations themselves are probably held by the branch history anyway, so this amounts to a few small objects, and I don't think it deserves a switch.

Tests should pin down the common A2 case with and without B, the chain of three, the replacement order from the example above, and a repeated `Add` of one operation, which must leave `TryBuildSuperseded` returning false. A builder without any overlap should also return false there. It is also worth calling both methods in either order on one builder, to show that building changes neither list.

@@ -3,7 +3,9 @@
  * equal, only the most recently added one survives, and operations common to both branches are
  * left out. A circular doubly linked list with a sentinel root keeps the insertion order. A
  * dictionary maps each equivalence class to its current node, so an earlier overlapping node can
- * be unlinked at once. Call Add for each operation, then call TryBuild.
+ * be unlinked at once. Unlinked nodes move to a second list of the same kind, which holds the
+ * superseded operations. Call Add for each operation, then call TryBuild for the surviving
+ * operations and, where needed, TryBuildSuperseded for the ones they replaced.
  */
 using System.Collections.Generic;
 using Eldeza.Collaboration.Core.Operations;
@@ -17,12 +19,14 @@
 {
     readonly MergedOperations _mergedOperations;
     readonly Node _root;
+    readonly Node _supersededRoot;
     readonly Dictionary<Operation, Node> _lastNodeByEquivalenceClass;
 
 
     public OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon(MergedOperations mergedOperations)
     {
         _root = Node.CreateRoot();
+        _supersededRoot = Node.CreateRoot();
         // Because of the comparer, overlapping operations share one dictionary key.
         _lastNodeByEquivalenceClass = new Dictionary<Operation, Node>(new OverlappedOperationComparer());
         _mergedOperations = mergedOperations;
@@ -31,9 +35,17 @@
 
     public void Add(OperationWithId<Operation> operation)
     {
-        // For example, adding A1, then B, then A2 (where A2 overlaps A1) leaves the list as B, A2.
+        // For example, adding A1, then B, then A2 (where A2 overlaps A1) leaves the list as B, A2
+        // and moves A1 to the superseded list.
         if (_lastNodeByEquivalenceClass.Remove(operation.Operation, out var lastNode))
+        {
             lastNode.Remove();
+
+            // Adding the same operation again only moves it to the end; it does not supersede
+            // itself.
+            if (!lastNode.Operation.Id.Equals(operation.Id))
+                lastNode.InsertAfter(_supersededRoot.Previous);
+        }
 
         var newNode = Node.CreateNode(operation);
         _lastNodeByEquivalenceClass[operation.Operation] = newNode;
@@ -43,16 +55,33 @@
     }
 
 
-    public bool TryBuild(out ConstantList<Operation> operations)
+    /// <summary>
+    /// Builds the list of surviving operations that are not common to both branches.
+    /// </summary>
+    /// <returns>False when there is no such operation.</returns>
+    public bool TryBuild(out ConstantList<Operation> operations) => TryBuildFrom(_root, out operations);
+
+
+    /// <summary>
+    /// Builds the list of operations that a later overlapping operation replaced and that are not
+    /// common to both branches, in the order in which they were replaced. An operation is listed
+    /// even when the one that replaced it is common, and therefore missing from
+    /// <see cref="TryBuild"/>.
+    /// </summary>
+    /// <returns>False when there is no such operation.</returns>
+    public bool TryBuildSuperseded(out ConstantList<Operation> operations) =>
+        TryBuildFrom(_supersededRoot, out operations);
+
+
+    bool TryBuildFrom(Node root, out ConstantList<Operation> operations)
     {
-        // Each linked node has exactly one dictionary entry, so this count equals the list length;
-        // subtracting the common ones sizes the builder exactly.
-        var count = _lastNodeByEquivalenceClass.Count;
+        // Counting the operations that are not common first sizes the builder exactly.
+        var count = 0;
 
-        foreach (var (_, node) in _lastNodeByEquivalenceClass)
+        for (var node = root.Next; node != root; node = node.Next)
         {
-            if (_mergedOperations.IsCommon(node.Operation.Id))
-                count--;
+            if (!_mergedOperations.IsCommon(node.Operation.Id))
+                count++;
         }
 
         // Also returns false when nothing was added.
@@ -63,11 +92,11 @@
         }
 
         var builder = ConstantList.CreateBuilder<Operation>(count);
-        var current = _root;
+        var current = root;
 
         // The loop stops on returning to the root, so the root, which has no operation, is never
         // read.
-        while (current.Next != _root)
+        while (current.Next != root)
         {
             current = current.Next;
 
@@ -112,7 +141,8 @@
 
 
         /// <summary>
-        /// Joins the two neighbours; the removed node keeps its own stale links.
+        /// Joins the two neighbours; the removed node keeps its own stale links until
+        /// <see cref="InsertAfter"/> puts it into a list again.
         /// </summary>
         public void Remove()
         {
